The department and month tables in the adverse-event Word report list only names and counts. The other statistical tables in the report also give each entry's share of the total as a two-decimal percentage, so anyone comparing departments or months has to work the percentages out by hand.

Both tables should get a third row, labelled 所占比例, with each entry's share of the counts in that table. The names and counts already shown must stay as they are. An empty or non-integer count must not break the export, and a year without any events should read 0.00% throughout.

The file's opening comment describes two kinds of table. The category tables write a total and its share of the grand total as a two-decimal percentage, while the department and month tables are laid out horizontally. The code for those two bears this out: each creates a table of two rows, labels them 科室 or 月份 and 例数, and copies raw text into the cells. No total is ever formed, so there is nothing to derive a percentage from. That is the whole gap: the counts are present, but their relative weight is not.

Take a department table with three departments left, counting 3, 4 and 1. Today it is a 2 by 4 table whose second row reads 例数, 3, 4, 1. With the new row it is 3 by 4, and the third row reads 所占比例, 37.50%, 50.00%, 12.50%, because the total is 8. For months, if the first entry has 2, the third has 6 and the other ten have 0, today's output is just those numbers; the new row shows 25.00%, 0.00%, 75.00% and then 0.00% for the rest.

Both tables have the same shape, with labels in column 0 and entry i in column i + 1, so I want one private helper, FillShareRow, rather than two copies of the sum and the formatting. What differs between the callers is which data column holds the count and how many entries there are: column 2 and sumCount for departments, column 1 and 12 for months. The helper takes those two as parameters and reads the DataTable itself. Reading the counts back out of the Word cells would be possible, but the data is already at hand and the table is only the output.

Parsing needs some care. The existing loops never interpret the count; they call ToString and write whatever comes out. If I used int.Parse for the share, a blank or odd value that exports today would start to throw. So I use int.TryParse: a value that is not an integer adds nothing to the total, its raw text still appears in the count row, and its share cell stays empty. An empty cell is more honest than 0.00%, since the count is unknown rather than zero. The cost is that the other shares are then relative to the counts that could be read.

The zero total is the other trap. The month table always shows twelve entries, and a year with no events gives twelve zeros. Dividing 0 by 0.0 yields NaN, and the cell would show NaN's text followed by a percent sign. I make the share 0 when the total is 0, so the row reads 0.00% twelve times. Departments hardly meet this case, since zero-count rows are taken out before the table is built. If no department remains, sumCount is 0, both helper loops do nothing and the table holds just its three labels.

Calling the helper after the existing loop keeps the present failure behaviour. With fewer than twelve month rows, the Rows indexer still throws inside the copying loop, before any share is computed. Rows past the twelfth stay ignored, and because the helper gets 12 as its entry count they do not enter the total either. The shares therefore always refer to the counts the reader can see in the same table.

The methods are called with the document, the title and the DataTable, and those signatures do not change, so the callers need no attention. What they get is a taller table in the document. Several comments become wrong, though: the 2 by 4 example, the two labels, the two rows by thirteen columns, and the remarks that there are no totals, shares or percentages. They have to be put right together with the code, as does the overview at the top.

A test should build a document from a small DataTable and read the cells back. I would pin the 3, 4, 1 department case with its exact strings, twelve zero months giving 0.00%, one blank month leaving its share cell empty while the others still add up, and a thirteenth month row not affecting the total. Since each cell is rounded separately, a test should not demand that the shares sum to exactly 100.00%: three equal counts give 33.33% each. The first two rows should be checked as well, to show that names and counts are untouched.

@@ -7,6 +7,7 @@
  * of the grand total, as a two-decimal percentage, in column 2. The department method first
  * removes known count columns and zero-count rows from the passed table and then lays departments
  * out horizontally. The month method lays its first twelve rows out horizontally as they are.
+ * Both horizontal tables end with a row holding each entry's share of the counts shown.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -684,6 +685,40 @@
         }
         #endregion
 
+        #region 横向表格：所占比例行
+        /// <summary>
+        /// 填写横向表格第三行的所占比例
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="dateTable"></param>
+        /// <param name="columnIndex"></param>
+        /// <param name="entryCount"></param>
+        private static void FillShareRow(XWPFTable table, DataTable dateTable, int columnIndex, int entryCount)
+        {
+            table.GetRow(2).GetCell(0).SetText("所占比例");
+            double sumSum = 0.00;
+            int value;
+            // The count row shows raw text, so a value that is not an integer must not throw here;
+            // it adds nothing to the total and its share cell stays empty.
+            for (int i = 0; i < entryCount; i++)
+            {
+                if (int.TryParse(dateTable.Rows[i].ItemArray[columnIndex].ToString(), out value))
+                {
+                    sumSum += value;
+                }
+            }
+            for (int i = 0; i < entryCount; i++)
+            {
+                if (int.TryParse(dateTable.Rows[i].ItemArray[columnIndex].ToString(), out value))
+                {
+                    // A zero total would make the division NaN, so every share is 0 then.
+                    double share = sumSum == 0 ? 0 : value / sumSum * 100;
+                    table.GetRow(2).GetCell(i + 1).SetText(share.ToString("0.00") + "%");
+                }
+            }
+        }
+        #endregion
+
         #region 表格：科室
 
         /// <summary>
@@ -723,22 +758,23 @@
                 dateTable.Rows.Remove(dc);
             }
             // Rows left after filtering. For example, 5 rows with 2 of them empty or zero leave 3,
-            // which gives a 2 by 4 table.
+            // which gives a 3 by 4 table.
             int sumCount = dateTable.Rows.Count;
             // One label column plus one column per department; if no rows remain, the table holds
-            // only the two labels.
-            XWPFTable tableNeracct = m_Docx.CreateTable(2, sumCount + 1);
+            // only the three labels.
+            XWPFTable tableNeracct = m_Docx.CreateTable(3, sumCount + 1);
             tableNeracct.Width = 5000;
             tableNeracct.GetRow(0).GetCell(0).SetText("科室");
             tableNeracct.GetRow(1).GetCell(0).SetText("例数");
             // Positions 1 and 2 are counted after the column removals above, so which columns they
             // hold depends on the order of the columns that remain. Values are written as their
-            // raw text, with no totals or shares.
+            // raw text; the share row is worked out afterwards from position 2.
             for (var i = 0; i < sumCount; i++)
             {
                 tableNeracct.GetRow(0).GetCell(i + 1).SetText(dateTable.Rows[i].ItemArray[1].ToString());
                 tableNeracct.GetRow(1).GetCell(i + 1).SetText(dateTable.Rows[i].ItemArray[2].ToString());
             }
+            FillShareRow(tableNeracct, dateTable, 2, sumCount);
         }
         #endregion
 
@@ -755,9 +791,9 @@
             XWPFParagraph p1 = m_Docx.CreateParagraph();
             XWPFRun r1 = p1.CreateRun();
             r1.SetText(wordName);
-            // Two rows by thirteen columns: a label column plus one column for each of twelve
+            // Three rows by thirteen columns: a label column plus one column for each of twelve
             // entries.
-            XWPFTable tableNeracct = m_Docx.CreateTable(2, 13);
+            XWPFTable tableNeracct = m_Docx.CreateTable(3, 13);
             tableNeracct.Width = 5000;
             tableNeracct.GetRow(0).GetCell(0).SetText("月份");
             tableNeracct.GetRow(1).GetCell(0).SetText("例数");
@@ -767,10 +803,11 @@
             for (var i = 0; i < 12; i++)
             {
                 // Unlike the category methods, this reads columns 0 and 1 and writes their text as
-                // is, with no summing or percentages.
+                // is; the share row is worked out afterwards from column 1.
                 tableNeracct.GetRow(0).GetCell(i + 1).SetText(dateTable.Rows[i].ItemArray[0].ToString());
                 tableNeracct.GetRow(1).GetCell(i + 1).SetText(dateTable.Rows[i].ItemArray[1].ToString());
             }
+            FillShareRow(tableNeracct, dateTable, 1, 12);
         }
         #endregion
 
